The borderless About dialog can only be dismissed by clicking its close image or the forum link, so the Escape key does nothing. Escape should close it like any ordinary dialog. While the user is dragging the window, Escape should instead cancel the drag and put the window back where it was when the press began. A stray drag should not force the user to move it back by hand.

The form has no frame, so dragging is handled by hand. About_MouseDown stores a negative offset in mouseoffset and raises isMouseDown for a left press. MouseMove moves the form while that flag is set, and MouseUp clears it. Nothing in the drag code remembers where the form stood before the press, so a drag cannot be undone. The form also does not appear to handle keys at all. It probably has no CancelButton either, since the only close paths are the close image and the link. The result is that Escape gives a keyboard user no way out of the dialog.

I want Escape to do two things depending on state. If isMouseDown is true, a drag is in progress. In that case Escape clears the flag and restores the form's Location to where it was at the press. Otherwise Escape closes the form the same way picbox_close_MouseUp does. For this I need one new field holding the starting location. About_MouseDown sets it next to mouseoffset and before the flag goes up, which keeps the existing ordering guarantee: the flag is raised only after everything MouseMove or the cancel path needs is in place.

I am choosing to override ProcessCmdKey rather than set KeyPreview and hook KeyDown in the constructor. ProcessCmdKey runs for the form whichever child has focus. The focused child is likely linkLabel1, because it has a tab stop. The override also lets me report the key as handled, so it does not reach that child. Setting CancelButton would not work either, because there is no button to point it at. The weibo controls are custom xw_btn_normal instances with their own DoCustomVoid delegate, not IButtonControl. Keys other than Escape fall through to base.ProcessCmdKey, so existing keyboard behaviour, such as Enter or Space on the link, is unchanged.

There are some edge cases. After a cancel, the left button is usually still held. Further MouseMove events then do nothing, because isMouseDown is false, and the eventual MouseUp simply clears a flag that is already false. A second Escape after the cancel closes the dialog, which seems right. A right-button press never sets isMouseDown, so Escape during a right-button press closes the form. Closing with Escape while shown modally gives the same outcome as the close image, because both go through Close. A test should cover three things. Escape with no drag closes the form. Escape after a left press and a move restores the exact pre-press Location and leaves isMouseDown false. Other keys are passed on.

Take an example where the form sits at (200,150). The user presses at client (50,20) and drags until MouseMove has placed the form at (251,181). Today Escape at that point has no effect, and releasing the button leaves the form at (251,181). With the new handling, Escape moves the form back to (200,150) at once, and later mouse movement leaves it there. With no press in progress, Escape today leaves the dialog open. Afterwards the dialog closes.

@@ -69,6 +69,11 @@
         /// 鼠标是否按下
         /// </summary>
         private bool isMouseDown;
+
+        /// <summary>
+        /// 拖动开始时窗体位置
+        /// </summary>
+        private Point dragStartLocation;
 
         #endregion
 
@@ -289,10 +294,41 @@
                 int X = (-e.X - SystemInformation.FrameBorderSize.Width) + 5;
                 int Y = (-e.Y - SystemInformation.FrameBorderSize.Height) + 5;
                 this.mouseoffset = new Point(X, Y);
-                // The flag is raised only after mouseoffset is set, so MouseMove never uses a
-                // stale offset.
+                // Remembered so that Escape can cancel the drag and put the form back.
+                this.dragStartLocation = this.Location;
+                // The flag is raised only after mouseoffset and dragStartLocation are set, so
+                // MouseMove and the Escape handling never use a stale value.
                 this.isMouseDown = true;
             }
+        }
+
+        /// <summary>
+        /// 处理快捷键
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键数据</param>
+        /// <returns>True: 按键已处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (this.isMouseDown)
+                {
+                    // Escape during a drag cancels it and returns the form to where the press
+                    // began; MouseMove does nothing more until the next left press.
+                    this.isMouseDown = false;
+                    this.Location = this.dragStartLocation;
+                }
+                else
+                {
+                    // Otherwise Escape closes the dialog, like a left click on the close image.
+                    this.Close();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
